The numbers behind ItemType and SiegecraftTowerType depend only on the order in which the members are written. The game save keeps arrays of both, so putting a new item ahead of None, or a new tower next to a related one, silently changes what existing numbers mean, and a player's saved selection can come back as something else. Make the number of every existing item and tower independent of declaration order, and say in the comments how a new one should be numbered. All current values, including COUNT at 16, must stay exactly as they are.

Neither ItemType nor SiegecraftTowerType gives any member a value today, so the compiler numbers each by position from 0. HoneyPot is 0 and None is 6 in the first, and Wall is 0 and GnomeHammer is 15 in the second. Nothing is wrong with those numbers as they stand. The fault is that they are a side effect of layout, so a harmless-looking reordering or insertion changes them without any compiler complaint.

That matters for these two enums because their values outlive a single run. SiegecraftTDGameSave keeps the towers and items selected for a level in arrays of exactly these types, and AsyncDataClasses carries a SelectedTowerType2 as well. I infer that they are probably written as plain integers, which still has to be checked in the save code. If they turn out to be written by name, fixed numbers do no harm; if they are written as numbers, the present declarations are a trap for whoever adds the next tower or item.

ItemType is the easier one to get wrong, because None sits at the end and the natural place for a new item is just above it. Under the present lines, an item inserted after PotOfGold becomes 6 and None moves to 7. A save holding 6 for an empty slot then reads back as the new item. With None fixed at 6 and the new item given 7, the same saved 6 still means None, wherever the new line is placed.

The tower list has the same problem in the middle. If somebody groups a new tower after Crossbow, the present lines make that tower 3 and push Ballista to 4 and everything after it up by one, so a saved Ballista, stored as 3, loads as the new tower. With Ballista written as 3, that saved value keeps its meaning. A new tower takes 16, the first number not in use, and goes right after GnomeHammer.

COUNT needs separate thought. It is 16 because it follows GnomeHammer at 15, and it is useful only while it stays one past the last tower. I leave it without a value on purpose: a tower added directly above it as 16 moves COUNT to 17 by itself, whereas a fixed 16 would collide with that tower. This means the highest number has to be the last one before COUNT, so the comments on the enum and on COUNT both state where a new tower goes.

I considered only adding a warning about member order, but that leaves the numbers dependent on everyone reading it. Moving None to the front of ItemType, or giving it -1, would make appending items more natural, yet either would change the meaning of numbers already held in saves, and the move would also change that of an unset field, which is HoneyPot today. Writing down the existing positions avoids both, and callers that create arrays of these types or compare members get the same results as before.

Explicit values do not remove every mistake. C# allows two members to share a number, so an item slipped in after PotOfGold with no value of its own would get 6 and silently equal None. That is why the comment on ItemType asks for the next free number, and says this holds even when the item is declared above None. It also says numbers are not reused, since a retired item's number may still sit in an old save. The header comment has to change too, because it claims that only FastForwardSpeed sets explicit values.

A test should pin the numbers as literals: each ItemType member from HoneyPot at 0 to None at 6, each tower from Wall at 0 to GnomeHammer at 15, and COUNT at 16. It should also check that no two members of either enum share a value, and that COUNT is one more than the highest tower. Those last two checks catch a forgotten number or a tower placed in the wrong spot, which the compiler accepts without a word.

@@ -1,9 +1,9 @@
 /*
  * Declares the named choices shared across the game: quality levels, button and fast-forward
  * states, friend, leaderboard and server request kinds, multiplayer phases and build options,
- * tower and targeting types, and spawn modes. Only FastForwardSpeed sets explicit values. Every
- * other member's value is its position starting at 0, so a field left unset holds the first
- * member.
+ * tower and targeting types, and spawn modes. FastForwardSpeed, ItemType and SiegecraftTowerType
+ * set explicit values. Every other enum numbers its members by position starting at 0. Except
+ * for FastForwardSpeed, a field left unset holds the first member.
  */
 using System;
 
@@ -57,14 +57,18 @@
 	Unblock,
 }
 
+/// <summary>
+/// Game saves hold these values, so a number is never changed or reused. A new item takes the
+/// next free number, even when it is declared above None.
+/// </summary>
 public enum ItemType {
-	HoneyPot,
-	FireWall,
-	HailStorm,
-	SuperBless,
-	SuperHaste,
-	PotOfGold,
-	None,
+	HoneyPot = 0,
+	FireWall = 1,
+	HailStorm = 2,
+	SuperBless = 3,
+	SuperHaste = 4,
+	PotOfGold = 5,
+	None = 6,
 }
 
 public enum LeaderboardRetrievalType {
@@ -161,26 +165,31 @@
 	EventTracking,
 }
 
+/// <summary>
+/// Game saves hold these values, so a number is never changed or reused. A new tower takes the
+/// next free number and goes directly above COUNT.
+/// </summary>
 public enum SiegecraftTowerType {
-	Wall,
-	PotOfOil,
-	Crossbow,
-	Ballista,
-	Catapult,
-	Trebuchet,
-	Druid,
-	RedWizard,
-	Mystic,
-	Priestess,
-	Mage,
-	RedDragon,
-	BlueDragon,
-	GnomeGrinder,
-	BlueWizard,
-	GnomeHammer,
+	Wall = 0,
+	PotOfOil = 1,
+	Crossbow = 2,
+	Ballista = 3,
+	Catapult = 4,
+	Trebuchet = 5,
+	Druid = 6,
+	RedWizard = 7,
+	Mystic = 8,
+	Priestess = 9,
+	Mage = 10,
+	RedDragon = 11,
+	BlueDragon = 12,
+	GnomeGrinder = 13,
+	BlueWizard = 14,
+	GnomeHammer = 15,
 	/// <summary>
 	/// COUNT follows the sixteen towers, Wall at 0 through GnomeHammer at 15, so its value of 16
-	/// equals the number of tower types.
+	/// equals the number of tower types. It takes no explicit value, so it stays one past the
+	/// tower declared above it.
 	/// </summary>
 	COUNT,
 }
